When an object is serialized through a protocol-based converter, every property whose value is null still gets a null entry in the JSON. For sparse objects this fills the output with entries that carry no information, and the only way out is to strip them by hand. Callers should be able to ask the serializer to leave null properties out, on the root object and on the nested objects the converter expands. It must be off by default so existing output stays the same, and empty strings, zeros and false must still be written.

The converter turns an object into a dictionary, and null is handled in two places there. A property that is expanded through a sub-protocol goes into a nested dictionary or list when it has a value, and otherwise falls into an else branch that stores the null under the property's Name. A serializable property with no protocol of its own is stored unchanged, null included. Neither branch asks whether the caller wants that entry, so each null property ends up as a key in the output.

Take an object with Name set to "A", a null string Note and a null nested object Owner. Today the dictionary holds three keys, and the JSON reads {"Name":"A","Note":null,"Owner":null}. With the option on it should hold one key and read {"Name":"A"}. With the option off it must give the three keys exactly as before. An object whose properties are all null becomes an empty JSON object, which is right: the object exists, it just has nothing to say.

I add a boolean IgnoreNullValues to JsonSerializtions, next to MaxLength, and a matching one on JsonConverter, where the decision is made. RegisterConverters builds a new JsonConverter for each registration, so copying the value there is enough. I copy it unconditionally, unlike MaxLength with its positive check, because false is a meaningful value: a caller who switches the option off again gets a new converter with nulls kept on the next registration. A property on the converter also leaves its public constructor as it is, so code that creates one directly still compiles and still keeps nulls.

One alternative is already possible: a SerializeBefore handler could remove null entries from the dictionary it receives. That makes every caller write the same loop, and the handler cannot tell a null that came from a property from one that another handler put there on purpose. Testing the value at the two points where it is stored avoids both problems, and entries that handlers add themselves are left alone, even null ones.

The test has to be strictly for null. Treating defaults as absent would drop a count of 0, a false flag or an empty string, and those are real data. In the first branch the value is already known to be null when the else is reached, so only the option needs checking. In the second branch the value may be anything, so the condition is that it is non-null or that nulls are kept.

There are limits I want in the comments rather than left as surprises. The option acts on properties the converter itself walks. A serializable property without a protocol is handed over unchanged, so nulls inside such a value are still written by JavaScriptSerializer. Likewise, a call that registers no converter has nothing to carry the option. I leave both cases alone, since changing them would mean altering how those values are serialized in general.

Two consequences matter to anyone who turns it on. A SerializeBefore handler that indexes the dictionary by a property name may find the key missing, so it should use TryGetValue. And a reader can no longer tell a null property from one that was never sent; on the way back, a property whose constructor gives it a non-null value probably keeps that value instead of becoming null, which still has to be checked. Both are reasons to keep the default at false.

Tests should pin the example above with the option off and on, the same null inside a nested object, and an object with 0, false and an empty string that all survive. One more should serialize twice on the same instance with the option switched from true to false in between and expect the nulls to return. The comments saying that every property gets a key and that a null is always stored need to be corrected along with the behaviour.

@@ -44,6 +44,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, properties whose value is null are left out of the JSON instead of being
+        /// written as null entries. The default is false. It is copied to each converter as it is
+        /// registered, so set it before calling Serialize; it has no effect on a call that
+        /// registers no converter, as when T is object.
+        /// </summary>
+        public bool IgnoreNullValues
+        {
+            get;
+            set;
+        }
+
         public event EventHandler<ObjectSerializeBeforeEventArgs> SerializeBefore;
 
         /// <summary>
@@ -82,6 +94,8 @@
             {
                 JsonConverter jsonConverter = new JsonConverter(protocol);
                 jsonConverter.RegisterSupportedTypes(regType);
+                // Copied even when false, so switching the option off applies to the next call.
+                jsonConverter.IgnoreNullValues = this.IgnoreNullValues;
                 // Each call adds one more converter to the same serializer, so repeated calls
                 // accumulate converters.
                 this.serializer.RegisterConverters(new JavaScriptConverter[] { jsonConverter });
@@ -134,6 +148,18 @@
         }
 
         public event EventHandler<ObjectSerializeBeforeEventArgs> SerializeBefore;
+
+        /// <summary>
+        /// When true, null property values get no entry in the dictionary, at every level this
+        /// converter expands. Values stored unchanged are written by JavaScriptSerializer, so
+        /// nulls inside them are not affected. Entries added by SerializeBefore handlers are kept
+        /// as they are.
+        /// </summary>
+        public bool IgnoreNullValues
+        {
+            get;
+            set;
+        }
 
         public JsonConverter(IProtocol protocol)
         {
@@ -237,7 +263,8 @@
         }
 
         /// <summary>
-        /// Fills dictionary with one key per property, keyed by the property's Name.
+        /// Fills dictionary with one key per property, keyed by the property's Name. Properties
+        /// holding null get no key when IgnoreNullValues is true.
         /// </summary>
         private void SerializerMember(object obj, IDictionary<string, object> dictionary, IProtocol protocol)
         {
@@ -253,7 +280,8 @@
                     {
                         subProtocol = new ProtocolImpl(propertyEntity.PropertyInfo.PropertyType);
                     }
-                    // A null value is stored as a null entry without building any sub-dictionary.
+                    // A null value never builds a sub-dictionary. It is stored as a null entry, or
+                    // left out when IgnoreNullValues is true.
                     if (val != null)
                     {
                         if (val.GetType().IsExtensionInsterface(typeof(IEnumerable)))
@@ -269,13 +297,14 @@
                             dictionary[propertyEntity.Name] = subDictionary;
                         }
                     }
-                    else
+                    else if (!this.IgnoreNullValues)
                     {
                         dictionary[propertyEntity.Name] = val;
                     }
                 }
-                else
-                {
+                else if (val != null || !this.IgnoreNullValues)
+                {
+                    // Only null is ever left out; empty strings, zeros and false are kept.
                     // A serializable property with no protocol of its own is stored unchanged,
                     // leaving its JSON form to JavaScriptSerializer.
                     dictionary[propertyEntity.Name] = val;
